The scatterer bomb's point value is fixed at 100 in the code, and that number is repeated in both scoring paths: a direct hit from a player explosion and a chain hit from an enemy explosion. A designer cannot tune what this enemy is worth without editing code, and the two paths could easily drift apart. The value should be settable per prefab in the inspector, defaulting to today's 100.

When a `PlayerMissileExplosion` or `PlayerPowerup02Explosion` enters the trigger, `OnTriggerEnter` sets `scoreActual.scoreText` to 100, sets `scoreActual.scoreSize` to 1, and adds 100 to `Gameplay.playerScore`. The `EnemyMissileExplosion` branch repeats the same three assignments, scaled by `multiplyValue`: 100 times the multiplier, a size of 1f times the multiplier, and 100 times the multiplier added to the score. The base worth is therefore written as a literal in four places across two branches. Changing what a scatterer bomb is worth means touching all of them, and if one is missed, the popup shows a different number from the one added to the score.

I will add a public `scoreValue` field that defaults to 100, so existing prefabs and scenes behave exactly as they do now. I will also add a small private `AwardScore(int multiplier)` method that does the popup text, popup size and score increment together. The direct hit calls it with 1, and the chain hit calls it with `multiplyValue`. Putting the three assignments in one method does more than remove duplication: the popup text and the awarded points now come from the same computed value and cannot disagree. I am not making the popup size configurable. It stays 1f times the multiplier, so the visual scaling of chains is unchanged and only the points move.

Here is how existing values come out. With the default 100 and a direct player hit, the bomb awards 100 points with a popup size of 1, the same as now. A chain hit with multiplier 3 gives 300 points, a popup size of 3, and 4 passed on to the spawned explosion, also the same as now. If a designer sets `scoreValue` to 150, a direct hit awards 150 at size 1, and a chain hit with multiplier 2 awards 300 at size 2. The multiplier-0 path never reaches the scoring call, so ground-started chains still award nothing. `Target` and `Ground` hits still give no score.

Two comments mention the hard-coded amount. The class summary says the bomb is worth 100 points, which becomes "100 points by default". The chain comment's worked example of m = 3 giving 300 points needs to say it is three times the point value, 300 by default. I will not guard against a negative or zero `scoreValue`. A designer might deliberately want a bomb that is worth nothing, and the field is plain inspector data like the others in this class. The way the host constructs the component with `Add<Enemy_ScattererBomb>` is unaffected, since the field has a default.

A test should pin down that with the default value, a player explosion adds exactly 100 to `Gameplay.playerScore` and sets `scoreText` to 100, and that a chain hit with multiplier 3 adds 300 and sets `scoreSize` to 3. A second case should change `scoreValue` and check that the popup text and the score increment match each other.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Bomb enemy moved by its Rigidbody. It handles the same four trigger cases as the tutorial
-/// missile, but is worth 100 points and plays the bigger explosion sound.
+/// missile, but is worth 100 points by default and plays the bigger explosion sound.
 /// </summary>
 public class Enemy_ScattererBomb : MonoBehaviour
 {
@@ -14,7 +14,18 @@
     public ScoreExplode scoreActual;
 
     public Rigidbody rb;
+    // Points for a direct kill. Chain kills award this times the incoming multiplier.
+    public int scoreValue = 100;
     bool hit;
+
+    // Sets the score popup and adds the points for a kill worth scoreValue times the multiplier.
+    void AwardScore(int multiplier)
+    {
+        int points = scoreValue * multiplier;
+        scoreActual.scoreText = points;
+        scoreActual.scoreSize = 1f * multiplier;
+        Gameplay.playerScore += points;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -44,9 +55,7 @@
             if (other.gameObject.tag == "PlayerMissileExplosion" || other.gameObject.tag == "PlayerPowerup02Explosion")
             {
                 Instantiate(enemyscattererBombExplode, scattererBomb.transform.position, scattererBomb.transform.rotation);
-                scoreActual.scoreText = 100;
-                scoreActual.scoreSize = 1;
-                Gameplay.playerScore += 100;
+                AwardScore(1);
                 CameraShakeNew.shakeSmall = true;
                 AudioManager.Instance.PlayEnemyBiggerExplode();
                 trail.GetComponent<FadeTrailThenDestroy>().enabled = true;
@@ -67,8 +76,8 @@
 
             if (other.gameObject.tag == "EnemyMissileExplosion")
             {
-                // A multiplier of 0 awards nothing. Otherwise m = 3 gives 300 points, a popup size
-                // of 3, and passes 4 on to the next explosion.
+                // A multiplier of 0 awards nothing. Otherwise m = 3 gives three times scoreValue
+                // (300 points by default), a popup size of 3, and passes 4 on to the next explosion.
                 int multiplyValue = other.GetComponent<Enemy_MissileExplosion>().multiplier;
                 GameObject explosion = Instantiate(enemyscattererBombExplode, scattererBomb.transform.position, scattererBomb.transform.rotation);
                 if (multiplyValue == 0)
@@ -79,9 +88,7 @@
                 {
                     explosion.GetComponentInChildren<Enemy_MissileExplosion>().multiplier = multiplyValue + 1;
                     explosion.transform.parent = null;
-                    scoreActual.scoreText = 100 * multiplyValue;
-                    scoreActual.scoreSize = 1f * multiplyValue;
-                    Gameplay.playerScore += 100 * multiplyValue;
+                    AwardScore(multiplyValue);
                 }
                 trail.GetComponent<FadeTrailThenDestroy>().enabled = true;
                 if (trailParticle.gameObject != null)
